Loading a command line whose server port or heartbeat interval lies outside what the matching number box accepts breaks the form refresh part-way. The text boxes before that field show the new values, and every control after it keeps its old value. The stored entry also keeps the raw number, so it no longer matches the form.

Such a value should be pulled to the nearest limit the box allows. The refresh should then finish, and the stored command text should hold the same value the box shows. Values that are not numbers should behave as they do today.

Today SetCommandText splits the line and fills GTQSS_List[0] with the raw strings. It writes the serialised entry into UpdatedCommand_List[0] and Command_List[0], then calls CommandIDChanged to push the entry into the controls. CommandIDChanged assigns the three numeric boxes with int.Parse of MainServerPort, BackupServerPort and HeartbeatInterval. A NumericUpDown throws when Value is set outside its Minimum and Maximum. So a line with a main port above the box's Maximum throws at the first of these assignments. The catch logs it, and TB_GTQSS_BackupServerIP, the backup port, SMS gateway, interval and both check boxes keep whatever they showed before. SetCommandText still returns true, because CommandIDChanged swallows its own exceptions.

The second half of the problem is the mismatch. Command_List[0] already holds the serialised entry with the out-of-range number. GetCommandList rebuilds from GTQSS_List[0], which also holds it. GetCommandText reads the box instead. Depending on which path a caller uses, the same page reports two different ports.

I want an out-of-range number to be pulled to the nearer limit of its own box. I choose clamping over rejecting the whole line, because rejecting would throw away every other valid field. I choose it over silently keeping the old box value, because that would show something unrelated to the loaded line. Clamping against the control's own Minimum and Maximum keeps this tied to whatever the designer configured. I don't hard-code any port or interval limits, since the page itself doesn't state them. A small static helper takes the string and the NumericUpDown, parses with int.Parse as now, and returns the value clamped into range. Non-numeric text, or a number too large for an int, still throws from int.Parse. That keeps today's partial-refresh behaviour for genuinely malformed fields, and the comments around it must say so.

To keep the entry consistent, CommandIDChanged writes the box's resulting Value.ToString() back into the matching property of curCommand after each numeric assignment. That is the same conversion GetCommandText uses for these fields. curCommand is GTQSS_List[0] whenever an entry exists, so this updates the stored entry in place. When the list is still empty, curCommand is a fresh CommandGTQSS and the write-back is simply discarded, which is harmless. CommandGTQSS is a reference type with settable properties, since the file compares it to null and fills it through object initialisers.

For the stored text to reflect the clamped value, SetCommandText must call CommandIDChanged before it assigns UpdatedCommand_List[0] and Command_List[0]. I swap those two steps. Nothing in between depends on the order, because CommandIDChanged never touches the lists. The comment about returning true stays accurate. The comment above the numeric assignments is now wrong, since it says any failure stops the refresh. I rewrite it to separate non-numeric input, which still stops it, from out-of-range input, which is clamped. The summary on CommandIDChanged also gains a sentence about the write-back.

As an example, take a line whose main port field is above NUD_GTQSS_MainServerPort.Maximum. Today the refresh stops at that box, the following controls stay stale, and Command_List[0] carries the raw number. With the change, the box shows its Maximum and the remaining controls load. GTQSS_List[0].MainServerPort becomes the Maximum as text, and Command_List[0] and UpdatedCommand_List[0] serialise that same value. A heartbeat below the box's Minimum becomes the Minimum in the same way. A line whose port field reads "abc" behaves exactly as before. int.Parse throws, the exception is logged, the refresh stops at that box, and the lists hold the raw text.

Lines with all values inside range behave exactly as before. Each numeric value passes through unchanged, and writing Value.ToString() back gives the same digits for whole numbers. The existing round trip through SetCommandText with the config-file type should still succeed and return true. A test should load a line with an out-of-range main port. It should then assert that the box shows its Maximum, that later controls such as the SMS gateway text box took the new values, and that GetCommandList()[0] equals GetCommandText().

@@ -183,11 +183,13 @@
                     SMSACKEnable = tmp[16],
                 };
 
+                //refresh
+                // Runs before the lists are updated, since it may pull an out-of-range port or
+                // interval into the range of its control and store that value in GTQSS_List[0].
+                CommandIDChanged(null, null);
+
                 //Update UpdatedCommand_List
                 UpdatedCommand_List[0] = Command_List[0] = GTQSS_List[0].ToString();
-
-                //refresh
-                CommandIDChanged(null, null);
                 // True is returned even if CommandIDChanged could not load every control, because
                 // it logs and swallows its own exceptions.
                 return true;
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Pushes GTQSS_List[0] into the controls, falling back to a freshly constructed
-        /// CommandGTQSS while no entry exists yet.
+        /// CommandGTQSS while no entry exists yet. Port and interval values outside the range of
+        /// their controls are clamped, and the clamped value is written back into the entry.
         /// </summary>
         private void CommandIDChanged(object sender, EventArgs e)
         {
@@ -226,14 +229,19 @@
                 CB_GTQSS_ReportMode.SelectedIndex = int.Parse(curCommand.ReportMode);
                 TB_GTQSS_BufferMode.Text = curCommand.BufferMode;
                 TB_GTQSS_MainServerIP.Text = curCommand.MainServerIP;
-                // The port and interval strings go through int.Parse too. A failure at any of them
-                // stops the refresh part-way: the text boxes above already show the new values
-                // while the remaining controls keep their old ones.
-                NUD_GTQSS_MainServerPort.Value = int.Parse(curCommand.MainServerPort);
+                // The port and interval strings go through int.Parse too. A non-numeric one stops
+                // the refresh part-way: the text boxes above already show the new values while
+                // the remaining controls keep their old ones. A number outside a box's Minimum and
+                // Maximum is pulled to the nearer limit, and that limit is written back into
+                // curCommand so the entry serialises what the box shows.
+                NUD_GTQSS_MainServerPort.Value = ParseWithinRange(curCommand.MainServerPort, NUD_GTQSS_MainServerPort);
+                curCommand.MainServerPort = NUD_GTQSS_MainServerPort.Value.ToString();
                 TB_GTQSS_BackupServerIP.Text = curCommand.BackupServerIP;
-                NUD_GTQSS_BackupServerPort.Value = int.Parse(curCommand.BackupServerPort);
+                NUD_GTQSS_BackupServerPort.Value = ParseWithinRange(curCommand.BackupServerPort, NUD_GTQSS_BackupServerPort);
+                curCommand.BackupServerPort = NUD_GTQSS_BackupServerPort.Value.ToString();
                 TB_GTQSS_SMSGateway.Text = curCommand.SMSGateway;
-                NUD_GTQSS_HeartbeatInterval.Value = int.Parse(curCommand.HeartbeatInterval);
+                NUD_GTQSS_HeartbeatInterval.Value = ParseWithinRange(curCommand.HeartbeatInterval, NUD_GTQSS_HeartbeatInterval);
+                curCommand.HeartbeatInterval = NUD_GTQSS_HeartbeatInterval.Value.ToString();
                 // Any integer above zero checks the box, so "2" checks it and "0" or a negative
                 // value clears it.
                 CHB_GTQSS_SACKEnable.Checked = (int.Parse(curCommand.SACKEnable) > 0);
@@ -247,6 +255,25 @@
 
         }
 
+        /// <summary>
+        /// Parses a numeric field and keeps it within the Minimum and Maximum of the control it
+        /// is shown in, so an out-of-range value does not stop the refresh. A non-numeric value
+        /// still throws from int.Parse.
+        /// </summary>
+        private static decimal ParseWithinRange(string value, NumericUpDown control)
+        {
+            decimal parsed = int.Parse(value);
+            if (parsed < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (parsed > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return parsed;
+        }
+
         #endregion
     }
 }
